The sweep panel can grey out a sweep button without explaining it. With five attempts left and plenty of energy and tickets, the ten-sweep is disabled while its costs look affordable. Players should see, beside the remaining attempts, how many sweeps they can do right now, including on levels with unlimited attempts, where that text is blank today. No number is needed when nothing limits sweeping. A level with no sweep cost should say it cannot be swept, with costs and shortage hints cleared, both buttons disabled, and the resource bar and old reward items refreshed as usual. Button rules otherwise stay the same.

The panel decides whether each button works from three things: remaining attempts, energy and tickets. It explains only two of them. The "tili" child appears when energy is short, the "shaodangjuan" child when tickets are short, and the cost figures turn red to match. Attempts take part in the ButtonEnable conditions but have no hint of their own, so a player blocked by attempts has to work out the reason.

Take a first cost entry of "1|6", 100 energy, 20 tickets and 5 of 10 attempts. The ten-sweep costs 10 tickets and 60 energy, both affordable, so both of its hints are off and its figures use the normal colours. The button still goes dead, because the condition wants a count above 9 or equal to -1. The only clue is "挑战次数5/10", which does not mention sweeping.

There is a second gap in the same place. When lc.raids is the empty string, InitData returns before it touches the costs, hints, attempts text, buttons, info bar or old reward items. All of these keep whatever state they had. If the view showed a sweepable level before, its prices and possibly enabled buttons remain on screen for a level that has no sweep cost at all.

Both gaps come from the same thing: the code never works out how many sweeps are possible. It answers yes or no for one and for ten through separate local variables, and the empty case skips the answer altogether. A single number, the most sweeps possible now, explains every disabled button whichever resource is the limit, and it is naturally zero for a level that cannot be swept.

I consider adding a third hint child for attempts, like the two that exist. That needs a new object in both cost panels, and the view would depend on a prefab change that this file cannot make by itself. I also consider a new public label, but the places that wire this component would have to supply it before anyone saw a difference. The _Frequency label already talks about attempts, so extending its text reaches players without any new wiring.

Another route is to let the ten button sweep as many times as the player can afford. I leave that alone, because it would send counts other than 1 and 10 in the request, and whether the server accepts those still has to be checked. Showing the number informs the player and leaves the request as it is.

The costs and the player's stock go into a small private class, SweepState. It parses the first raids entry exactly as the present lines do, tickets first and then energy. MaxCount takes the smallest of the attempts, energy divided by the energy cost, and tickets divided by the ticket cost. With the numbers above that is the smallest of 5, 16 and 20, so the label reads "挑战次数5/10  可扫荡[2bde02]5[-]次" and the dead ten button makes sense.

The buttons can then use the same number: a sweep of a given size is allowed when MaxCount reaches that size. For positive costs this matches the present rule. Having at least ten times the cost is the same as the whole-number quotient being at least 10, and a count above 9 is the same as at least 10. Using one source for both the text and the buttons also means they cannot contradict each other later.

Two special values need care. A count of -1 means attempts do not limit the sweep, so MaxCount skips it rather than taking it as the minimum. A cost of zero must not be used as a divisor, and today a zero cost is always affordable, so it is skipped as well. If attempts are unlimited and both costs are zero, nothing bounds the result and int.MaxValue remains. Printing that would be silly, so the text then leaves the number out and the buttons stay enabled.

For a level with unlimited attempts the label is an empty string today. With the same "1|6" entry, 20 energy and 20 tickets, the result is now 3, since 20 divided by 6 gives 3, and the label shows "可扫荡[2bde02]3[-]次" without any leading spaces. The single button is enabled, the ten button is not, and the energy hint for ten still shows because 20 is below 60. When the number reaches zero it turns red, using the same red as the cost figures.

With an empty raids string the method now runs to its end. ShowSweep hides both hints and blanks the cost labels of each panel, MaxCount returns 0 so both buttons are disabled, and the attempts text is followed by a red "不可扫荡". Since the early return goes away, the info bar refresh and the cleanup of old reward items also happen for such a level. That is a visible difference, and it is what a refresh should do.

The two cost panels differ only in count, labels and hints, so one helper called with 1 and with 10 replaces the paired variables. The wording and colours of the cost labels remain as they are. I name the two sizes as constants and use them in the click handlers too, because the size requested and the size checked must agree. I read energy and attempts through an int cast, since they are probably integers already and the division needs whole numbers.

Callers need no change. RaidsView sets _levelData and then calls InitData, which keeps its signature, and no public field is added or renamed. The one thing to look at in the scene is the room for _Frequency, since its text grows by a few characters; whether the label is wide enough still has to be checked.

A test should pin down the boundaries: attempts of 0, 1, 9, 10 and -1 with ample stock, and energy one below and exactly at ten times the cost. It should also cover zero costs with unlimited attempts. The most valuable case opens a sweepable level and then refreshes the same view for a level with an empty raids string, checking that no price, hint or enabled button survives and that the text says the level cannot be swept.

@@ -43,7 +43,7 @@
 
 	public UILabel _EnergyCard;
 	/// <summary>
-	/// 关卡次数
+	/// 关卡次数,以及现在可扫荡的次数
 	/// </summary>
 	public UILabel _Frequency;
 	/// <summary>
@@ -78,6 +78,12 @@
 	public GameObject _cntentOne;
 
 	public GameObject _cntentTen;
+
+	/// <summary>
+	/// 两个扫荡按钮各自的次数
+	/// </summary>
+	private const int OneCount = 1;
+	private const int TenCount = 10;
 
 	/// <summary>
 	/// Back hides this panel and shows RaidsView again for the same level. The one and ten buttons
@@ -92,11 +98,11 @@
 			_RaidsView.Show(_levelData);
 		};
 		UIEventListener.Get(_buttonOne).onClick=delegate(GameObject d) {
-			Reward(1);
+			Reward(OneCount);
 		};
 
 		UIEventListener.Get(_buttonTen).onClick=delegate(GameObject d) {
-			Reward(10);
+			Reward(TenCount);
 		};
         InitData();
     }
@@ -155,54 +161,24 @@
         }
         _EnergyCard.text = "扫荡卷 [2bde02]" + num + "[-]";
 
-        // If the level has no raids string, the method returns here. The cost labels, buttons,
-        // info bar and reward items below then keep their earlier state.
-        if(lc.raids==string.Empty){
-            return;
-        }
-        string[] arrRaids = lc.raids.Split(';');
-
-        // The first raids entry has the form "tickets|energy", and the ten-sweep cost is ten times
-        // each value. For example, "1|6" means 1 ticket and 6 energy once, or 10 and 60 for ten.
-        int raids1_num = int.Parse(ExtString.Split(arrRaids[0], "|")[0]);//卷个数
-        int raids1_eng = int.Parse(ExtString.Split(arrRaids[0], "|")[1]);//能量个数
-        int raids2_num = raids1_num * 10;//卷个数
-        int raids2_eng = raids1_eng * 10;//能量个数
-
-        bool inEnoug = PlayerData.roleInfo.energy >= raids1_eng;
-        bool numEnoug = num >= raids1_num;
-
-        bool inEnougTen = PlayerData.roleInfo.energy >= raids2_eng;
-        bool numEnougTen = num >= raids2_num;
-
-        // The "tili" child shows when energy is short, and the "shaodangjuan" child shows when
-        // tickets are short.
-        one.tili.SetActive(!inEnoug);
-        one.shaodangjuan.SetActive(!numEnoug);
-
-
-        ten.tili.SetActive( !inEnougTen);
-        ten.shaodangjuan.SetActive(!numEnougTen);
-
-
-
-        _one.text = "消耗能量 " + ( inEnoug?"[008bf6]":"[ff0000]") + raids1_eng + "[-]";
-
-        _one2.text =  ( numEnoug? "[2bde02]" : "[ff0000]") + raids1_num + "[-]";
-
-        _ten.text = "消耗能量 " + (inEnougTen ? "[008bf6]" : "[ff0000]") + raids2_eng + "[-]";
-
-        _ten2.text =  (numEnougTen ? "[2bde02]" : "[ff0000]") + raids2_num + "[-]";
+        // A level without a raids string still refreshes everything below, as not sweepable.
+        SweepState state = new SweepState(lc.raids, (int)PlayerData.roleInfo.energy, num, (int)_levelData.count);
+        ShowSweep(one, state, OneCount, _one, _one2);
+        ShowSweep(ten, state, TenCount, _ten, _ten2);
 
         #endregion
         #region 数据1
-        _Frequency.text = _levelData.count==-1 ? string.Empty : "挑战次数" + _levelData.count + "/" + lc.challenge;
+        string frequency = _levelData.count==-1 ? string.Empty : "挑战次数" + _levelData.count + "/" + lc.challenge;
+        string sweepText = GetSweepText(state);
+        // The gap is only needed when both parts have text.
+        bool both = frequency != string.Empty && sweepText != string.Empty;
+        _Frequency.text = frequency + (both ? "  " : string.Empty) + sweepText;
 		#endregion 
 		#region 按钮状态
-		// A single sweep needs at least one remaining attempt (or -1), enough energy and enough
-		// tickets. A ten-sweep needs at least ten remaining attempts and ten times the costs.
-		Tools.ButtonEnable(_buttonOne, (_levelData.count > 0 || _levelData.count == -1) && PlayerData.roleInfo.energy >= raids1_eng &&    num >= raids1_num);
-        Tools.ButtonEnable(_buttonTen, (_levelData.count > 9 || _levelData.count == -1) && PlayerData.roleInfo.energy >= raids2_eng && num >= raids2_num);
+		// A button works when the number of sweeps possible now covers its own count.
+		int maxCount = state.MaxCount();
+		Tools.ButtonEnable(_buttonOne, maxCount >= OneCount);
+		Tools.ButtonEnable(_buttonTen, maxCount >= TenCount);
 		#endregion
 		_playerInfoBar.InitData();
 
@@ -212,6 +188,49 @@
             GameObject.DestroyImmediate(_b.go.gameObject);
         }
 		arrItemBase.Clear();
+	}
+	/// <summary>
+	/// 显示一个扫荡面板的消耗和不足提示
+	/// </summary>
+	private void ShowSweep(CententEffect effect, SweepState state, int count, UILabel energyLabel, UILabel ticketLabel)
+	{
+		if (!state.open)
+		{
+			effect.tili.SetActive(false);
+			effect.shaodangjuan.SetActive(false);
+			energyLabel.text = string.Empty;
+			ticketLabel.text = string.Empty;
+			return;
+		}
+		int energyCost = state.energyCost * count;
+		int ticketCost = state.ticketCost * count;
+		bool energyEnough = state.energy >= energyCost;
+		bool ticketEnough = state.tickets >= ticketCost;
+
+		// The "tili" child shows when energy is short, and the "shaodangjuan" child shows when
+		// tickets are short.
+		effect.tili.SetActive(!energyEnough);
+		effect.shaodangjuan.SetActive(!ticketEnough);
+		energyLabel.text = "消耗能量 " + (energyEnough ? "[008bf6]" : "[ff0000]") + energyCost + "[-]";
+		ticketLabel.text = (ticketEnough ? "[2bde02]" : "[ff0000]") + ticketCost + "[-]";
+	}
+
+	/// <summary>
+	/// 现在可扫荡次数的文字
+	/// </summary>
+	private string GetSweepText(SweepState state)
+	{
+		if (!state.open)
+		{
+			return "[ff0000]不可扫荡[-]";
+		}
+		int max = state.MaxCount();
+		// Nothing limits the sweep, so there is no number to show.
+		if (max == int.MaxValue)
+		{
+			return string.Empty;
+		}
+		return "可扫荡" + (max > 0 ? "[2bde02]" : "[ff0000]") + max + "[-]次";
 	}
 	#region Item生成
 	/// <summary>
@@ -243,6 +262,49 @@
 			shaodangjuan=go.transform.Find("shaodangjuan").gameObject;
 		}
 
+	}
+	/// <summary>
+	/// 关卡的单次扫荡消耗和玩家现有的资源
+	/// </summary>
+	private class SweepState{
+		public bool open;
+		public int ticketCost;
+		public int energyCost;
+		public int energy;
+		public int tickets;
+		public int attempts;
+		public SweepState(string raids,int energy,int tickets,int attempts){
+			this.energy=energy;
+			this.tickets=tickets;
+			this.attempts=attempts;
+			open=raids!=string.Empty;
+			if(!open){
+				return;
+			}
+			// The first raids entry has the form "tickets|energy". For example, "1|6" means
+			// 1 ticket and 6 energy for each sweep.
+			string cost=raids.Split(';')[0];
+			ticketCost=int.Parse(ExtString.Split(cost, "|")[0]);//卷个数
+			energyCost=int.Parse(ExtString.Split(cost, "|")[1]);//能量个数
+		}
+
+		// Attempts of -1 and costs of zero set no limit. int.MaxValue means no limit at all.
+		public int MaxCount(){
+			if(!open){
+				return 0;
+			}
+			int max=int.MaxValue;
+			if(attempts!=-1){
+				max=Math.Min(max,attempts);
+			}
+			if(energyCost>0){
+				max=Math.Min(max,energy/energyCost);
+			}
+			if(ticketCost>0){
+				max=Math.Min(max,tickets/ticketCost);
+			}
+			return max;
+		}
 	}
 	#endregion 结束
 	/// <summary>
